The published resource page lists every resource separately, but it gives no overall picture. To see how many resources are on the page, how much the starbase gains or loses per tick across all of them, or how soon the first resource runs out, a reader has to add up the whole table by eye. We want one closing line under the table with the number of resources listed, the total surplus and total deficit, and the lowest tick count. It should follow the published columns like every other row, and it should not appear when there is nothing to summarise.

Render builds a header from the publishing flags and then writes one row per resource that passes three checks. Each row sets a Production cell and an Upkeep cell from a split of production minus upkeep: Minus holds the surplus and Plus the deficit, and one of them is always 0. When WsResourcesTicks is set, a bold SafeTicks cell is written with its dash-at-9999 rule and its red/yellow/lime thresholds. Nothing is gathered across rows, so the table ends on its last resource and no figure covers the base as a whole.

The values a summary needs are already computed per row. I can add up Minus and Plus, keep the smallest SafeTicks, and count the rows as they are created, with no second pass over Manager.Resources. That second pass would have to repeat the Id 0, Exists and WsResourcesZero skips, which is why I add to the running totals inside the existing loop. The count goes up right after T.Add(), so it counts exactly the rows that were written. The totals are updated just before the Production and Upkeep cells, whether or not those columns are published. That costs nothing and keeps the code simple.

The summary row has to line up with the header in the same way the body rows do. Its Name cell is always index 1. The first optional summary column begins after icon and name, after the three stock columns when WsResourcesStock is set, and after buy and sell. I compute the start the same way, beginning at 2, adding 3 for stock and then 2, rather than using fixed numbers. After that the same flag checks and c++ steps as the body rows place Production, Upkeep and Ticks. Icon, stock, buy and sell are left empty in this row, because totals of prices or of stock across different goods mean nothing. Leaving a cell empty is probably fine for the table, since rows are taken from T.Add() and filled by index.

The tick cell needs the same formatting in the body and in the summary. Instead of copying the block, I move it into a private AddTicks helper that takes the row, the column and a tick value, and the body rows call it too. The helper takes a long so that SafeTicks, which is probably an int, fits without a cast. MinTicks starts at long.MaxValue. If WsResourcesTicks is set and at least one row was listed, the first listed row lowers it, so it always holds a real value when it is shown. The comment about the dash and the colour thresholds moves to the helper, where that logic now lives.

Edge cases: when no resource passes the filters, no summary row appears, so an empty table does not end with "Total (0)". When none of Production, Upkeep or Ticks is published, the row would hold only a count, so it is left out in that case as well. Total surplus shows in lime. Total deficit shows in red when it is above 0 and in yellow when it is 0, the same as a body row with nothing missing. The header comment that describes one row per resource has to mention the closing row too.

For example, take two listed resources with all three optional columns published: one with production 5, upkeep 8 and SafeTicks 3, and one with production 8, upkeep 5 and SafeTicks 20. Today the page shows those two rows and ends there. With the change a third row follows, reading "Total (2)", Production 3 in lime, Upkeep 3 in red and Ticks 3 in yellow. If the same base publishes only the Stock columns, the output stays exactly as it is today.

For the one caller, nothing in the call changes. The page is still built through the constructor and Save(). The only visible difference is the extra row when its conditions hold. Body rows keep their cells, colours and order, because the ticks helper writes the same text and colours as the inline block it replaces.

A test should pin down four things: no summary row when every resource is filtered out, the column position of the totals with and without WsResourcesStock, a lowest SafeTicks of 9999 or more showing as a dash, and an unchanged page when none of the three summary columns is published.

@@ -3,7 +3,9 @@
  * optional stock/min/max, buy and sell prices, and optional production, upkeep and ticks. The
  * publishing flags switch the optional header columns on. The same flags are checked again while
  * each row is filled, so cells line up with headers. The counter c moves to the next cell only
- * when a column is written.
+ * when a column is written. A closing summary row follows the resources when any of the Production,
+ * Upkeep or Ticks columns is published: the resource count, the total surplus and deficit, and the
+ * lowest tick count.
  */
 using System.Drawing;
 using System.Collections.Specialized;
@@ -61,6 +63,9 @@
 
 	  cHtmlRow R;
 	  ushort[] Ids = Manager.Resources.IdsSorted;
+	  int Rows = 0;
+	  int TotalMinus = 0, TotalPlus = 0;
+	  long MinTicks = long.MaxValue;
 
 	  for (int i = 0; i < Ids.Length; i++)
 	  {
@@ -78,6 +83,7 @@
 		continue;
 
 	   R = T.Add();
+	   Rows++;
 
 	   int c = 0;
 	   R[c++].AddImage(Res.Image);
@@ -126,6 +132,9 @@
 		Plus = 0;
 	   }
 
+	   TotalMinus += Minus;
+	   TotalPlus += Plus;
+
 	   if (P.WsResourcesProduction)
 		R[c++].AddText(cManager.ConvertToPrice(Minus), Prod < Up ? Color.Yellow : Color.Lime);
 	   if (P.WsResourcesUpkeep)
@@ -133,19 +142,52 @@
 
 	   if (P.WsResourcesTicks)
 	   {
-		Txt = new cHtmlText();
-		Txt.FontBold = true;
-		// SafeTicks of 9999 or more shows as a dash. The colour is red up to 1, yellow from 2 to 7
-		// and lime from 8 up.
-		Txt.Text = Comm.SafeTicks >= 9999 ? "-" : Comm.SafeTicks.ToString();
-		Txt.FontColor = Color.Red;
-		if (Comm.SafeTicks > 1)
-		 Txt.FontColor = Color.Yellow;
-		if (Comm.SafeTicks > 7)
-		 Txt.FontColor = Color.Lime;
-		R[c].Add(Txt);
+		AddTicks(R, c, Comm.SafeTicks);
+		if (Comm.SafeTicks < MinTicks)
+		 MinTicks = Comm.SafeTicks;
 	   }
 	  }
+
+	  // Closing summary row: resource count under Name, total surplus and deficit under Production
+	  // and Upkeep, and the lowest SafeTicks under Ticks. It is left out when no resource was
+	  // listed or none of those columns is published.
+	  if (Rows > 0 && (P.WsResourcesProduction || P.WsResourcesUpkeep || P.WsResourcesTicks))
+	  {
+	   R = T.Add();
+
+	   cHtmlText Txt = new cHtmlText();
+	   Txt.FontBold = true;
+	   Txt.FontColor = Color.White;
+	   Txt.Text = "Total (" + Rows.ToString() + ")";
+	   R[1].Add(Txt);
+
+	   int c = 2;
+	   if (P.WsResourcesStock)
+		c += 3;
+	   c += 2;
+
+	   if (P.WsResourcesProduction)
+		R[c++].AddText(cManager.ConvertToPrice(TotalMinus), Color.Lime);
+	   if (P.WsResourcesUpkeep)
+		R[c++].AddText(cManager.ConvertToPrice(TotalPlus), TotalPlus > 0 ? Color.Red : Color.Yellow);
+	   if (P.WsResourcesTicks)
+		AddTicks(R, c, MinTicks);
+	  }
+	 }
+
+	 // Ticks of 9999 or more show as a dash. The colour is red up to 1, yellow from 2 to 7 and
+	 // lime from 8 up.
+	 private void AddTicks(cHtmlRow R, int c, long Ticks)
+	 {
+	  cHtmlText Txt = new cHtmlText();
+	  Txt.FontBold = true;
+	  Txt.Text = Ticks >= 9999 ? "-" : Ticks.ToString();
+	  Txt.FontColor = Color.Red;
+	  if (Ticks > 1)
+	   Txt.FontColor = Color.Yellow;
+	  if (Ticks > 7)
+	   Txt.FontColor = Color.Lime;
+	  R[c].Add(Txt);
 	 }
     }
 }
